The quote panel shows a single random quote, fades it in, holds it, fades it out, and then stays blank for as long as the screen is up. On a loading or start screen that stays open longer than one fade cycle, the panel simply goes empty. I want an opt-in option that keeps it cycling: after a short, configurable pause at zero opacity, it shows another random quote, and never the same one twice in a row. The default must stay exactly as it is today, so existing scenes are unchanged.

Today Awake builds a local System.Random, takes QuoteBase[rand.Next() % QuoteBase.Count] as RandomQuote, and starts the FadeAway coroutine once. FadeAway raises alpha to about 0.99, snaps the main text to 1, waits Delay seconds, lowers alpha back to at most 0.01, and then sets both texts to zero alpha. After that nothing restarts it. The component keeps running Update, which rewrites Text.text and Shadow.text from RandomQuote every frame, but the text is invisible. The gap is that the controller only knows how to show one quote, once.

The per-frame rewrite in Update helps here. Because the displayed string is always rebuilt from RandomQuote, swapping RandomQuote to a new entry is enough to change what both texts show. I don't need to touch UpdateText or GetQuoteText at all. The new behaviour only has to decide when to pick a new quote and when to run the fade again.

FadeAway already starts by forcing both colours to zero alpha and ends by forcing both to zero, so it is safe to run it repeatedly. I'd rather keep it as the single-cycle routine and wrap it than fold a loop into its body. Its in-body comments and the fade arithmetic stay correct untouched. A small ShowQuotes coroutine runs FadeAway through StartCoroutine and yields on it. While a public Cycle flag is true, it waits DelayBetween seconds, picks another quote and yields on FadeAway again. Yielding on StartCoroutine keeps both coroutines on this component, so the existing remark that the fade stops when the object is destroyed or deactivated stays true for the whole chain. Cycle is checked again after the pause, so turning it off during the gap doesn't start one extra quote.

Cycle defaults to false, which keeps the present behaviour. The first FadeAway runs, then the while condition fails and ShowQuotes ends. Because StartCoroutine runs the first stretch of a coroutine immediately, FadeAway still touches Text.color and Shadow.color at the same moment in Awake as it does now. Nothing about how callers wire the component changes. The start-screen setup that creates the controller and assigns the same Text to both Text and Shadow keeps working, and it only sees cycling if it opts in. DelayBetween defaults to 1 second, which is a short blank beat between quotes. It has no effect unless Cycle is set.

Picking a quote moves into PickQuote(previous), and the System.Random becomes a private field. A fresh System.Random per pick is time-seeded, so picks made close together would be unreliable, and one instance per component avoids that. Awake calls PickQuote(null). With no previous quote, PickQuote returns QuoteBase[rand.Next() % QuoteBase.Count], the same expression as before, so the first pick is made the same way. The comment about Next() never being negative and an empty QuoteBase throwing on the modulo moves along with that expression, because it is still true there.

For later picks, the obvious approach is to pick again or step to the next entry when the result equals the previous quote. Stepping would make the entry after the previous one twice as likely as the others, and retrying has no fixed bound. Instead I look up previousIndex with QuoteBase.IndexOf(previous) and draw from Count - 1 slots. I add one when the draw is at or past previousIndex. That covers every index except the previous one, each with the same chance. RandomQuote has no Equals override, so IndexOf compares references, and that is exactly what identifies the entry that was last shown.

Take QuoteBase as it stands, with 15 entries, and suppose the previous quote is at index 3. The draw is rand.Next() % 14. A draw of 2 gives index 2. A draw of 3 becomes 4. A draw of 13 becomes 14, the last entry. Index 3 can't come up. Under the current code a second pick doesn't exist at all: after the single fade-out, the panel stays at zero alpha indefinitely.

The edge cases are about list size and foreign entries. If QuoteBase has exactly one entry, there is nothing else to show, so PickQuote falls back to the plain modulo and returns that one quote again. If the previous quote isn't in QuoteBase, IndexOf gives -1 and the same fallback applies. That can happen if some other code replaced the static list or assigned RandomQuote directly. An empty QuoteBase still throws on the modulo by zero, exactly as Awake does today; I'm not changing that contract. Delay and DelayFade keep their meanings for each cycle, so a full cycle lasts roughly two fades, plus Delay, plus DelayBetween.

One existing quirk stays as it is. After the fade-in, only the main text is snapped to full opacity, and the shadow stays at the reached alpha. That is separate from cycling, and each new cycle resets both colours to zero at its start anyway. The file header still says one quote is picked in Awake, so it needs a sentence about the optional cycling. The new fields get a summary in the same style as the one on Delay and DelayFade.

A test should pin down three things. First, with Cycle left false, both texts end at zero alpha after one cycle and RandomQuote is unchanged. Second, with Cycle true and DelayBetween small, RandomQuote changes after the first fade-out and never equals the immediately preceding entry. Third, with a single-entry QuoteBase, cycling keeps returning that entry without throwing. A test can check the no-repeat rule by calling PickQuote many times and comparing each result with the previous one, though it is private, so reflection or an exposed helper would be needed.

@@ -1,6 +1,8 @@
 /*
  * Shows one quote picked at random in Awake, with a shadow copy in a second Text. A coroutine
  * fades both in, holds them, and fades them out, while Update rewrites both texts every frame.
+ * With Cycle set, a different quote is picked after each fade-out and the fade runs again after
+ * a pause of DelayBetween seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     /// </summary>
     public float Delay = 5f;
     public float DelayFade = 5f;
+    /// <summary>
+    /// When Cycle is set, a different quote is shown after each fade-out, following a pause of
+    /// DelayBetween seconds at zero opacity; otherwise the first quote is shown once.
+    /// </summary>
+    public bool Cycle = false;
+    public float DelayBetween = 1f;
     public Text Text;
     public Text Shadow;
 
@@ -49,6 +57,23 @@
         new RandomQuote("The final outcome of a war is often determined by the degree of initiative shown on each side.", "Chiang Kai-shek"),
         new RandomQuote("The longer the battle lasts the more force we'll have to use!", "Georgy Zhukov")
     };
+
+    private System.Random rand = new System.Random();
+
+    private RandomQuote PickQuote(RandomQuote previous) {
+        int previousIndex = previous == null ? -1 : QuoteBase.IndexOf(previous);
+        if (previousIndex < 0 || QuoteBase.Count < 2) {
+            // Next() is never negative, so the modulo gives an index from 0 to Count - 1; an empty
+            // QuoteBase would throw on the modulo by zero.
+            return QuoteBase[rand.Next() % QuoteBase.Count];
+        }
+        // Draws from the other Count - 1 entries so the previous quote never repeats directly.
+        int index = rand.Next() % (QuoteBase.Count - 1);
+        if (index >= previousIndex) {
+            index++;
+        }
+        return QuoteBase[index];
+    }
 
     private string GetQuoteText() {
         // The quote is wrapped in double quotes and followed by five spaces and the author.
@@ -99,13 +124,26 @@
         Shadow.color = new Color(Shadow.color.r, Shadow.color.g, Shadow.color.b, 0);
     }
 
+    /// <summary>
+    /// Runs the fade for the current quote and, while Cycle is set, waits DelayBetween seconds
+    /// at zero opacity, picks a different quote and fades again.
+    /// </summary>
+    private IEnumerator ShowQuotes() {
+        yield return StartCoroutine(FadeAway());
+        while (Cycle) {
+            yield return new WaitForSeconds(DelayBetween);
+            if (!Cycle) {
+                break;
+            }
+            RandomQuote = PickQuote(RandomQuote);
+            yield return StartCoroutine(FadeAway());
+        }
+    }
+
     private void Awake() {
-        System.Random rand = new System.Random();
-        // Next() is never negative, so the modulo gives an index from 0 to Count - 1; an empty
-        // QuoteBase would throw on the modulo by zero.
-        RandomQuote = QuoteBase[rand.Next() % QuoteBase.Count];
-        // The coroutine runs on this component, so it stops if the object is destroyed or
+        RandomQuote = PickQuote(null);
+        // The coroutines run on this component, so they stop if the object is destroyed or
         // deactivated.
-        StartCoroutine(FadeAway());
+        StartCoroutine(ShowQuotes());
     }
 }
